Respawn brings objects back to where they started, but not to how they were set up. A body that starts kinematic, such as a fixed anchor, comes back subject to gravity. A child that starts hidden comes back visible, and a rebuilt fixed joint loses its torque limit. Let a designer choose, per object in the inspector, that Respawn also gives back the starting kinematic flag, each direct child's starting active state and the joint's break torque. Existing scenes must behave exactly as they do now unless the choice is made, so it has to be off by default.

Respawn ends the same way whatever the object looked like at the start. For a single body it zeroes the velocity, puts the body to sleep, then assigns false to isKinematic. The child loop does the same to each child that has a Rigidbody, and then calls SetActive(true) on the child. Those are constants, not recorded values, so any starting setup that differs from them is lost the first time Respawn runs.

The cause sits in what Awake records. GOState holds the pose, the joint's presence, its connected body and its break force, but nothing about whether the body was kinematic, whether the child was active, or what torque the joint could take. Respawn therefore has nothing better to write back. The state has to be captured first, and only then can the restore use it.

Take a child that starts with isKinematic true and activeSelf true, say a post that other pieces hang from. Under the present lines it ends Respawn with isKinematic false, so it can fall once physics runs. With the new option on, the recorded true goes back and the post stays put. With the option off, it still ends at false. A child that starts with activeSelf false ends active today; with the option on it ends inactive, and with it off it ends active as before.

The joint has a similar gap. When a FixedJoint has gone missing, the loop adds a new one and sets only connectedBody and breakForce. A freshly added joint has an infinite break torque by default, so a joint that starts with breakTorque 50 comes back unable to break by twisting. Recording the torque beside the force and writing it back when the option is on closes that. If the joint survived, the write simply puts its starting value back.

I want this to be opt-in rather than a straight correction. Some scenes probably rely on the forced values, for example a piece that is kinematic until the first reset, or a hidden child that Respawn is meant to reveal. Changing that for everyone would alter scenes nobody has looked at. A serialized field, false by default, gives each object its own choice. StatefulGOsService gathers descriptors with FindObjectsOfType and needs nothing new, because Respawn keeps its signature.

One switch covers all three values. Separate switches would allow odd mixes, but the need is a single idea: the object comes back set up as it was. The capture in Awake is unconditional, since it costs one read per value, and the switch is consulted only during Respawn. That also means ticking the box while the game is playing takes effect on the next Respawn, with the values from the start still available.

The decision about the kinematic flag is needed in both branches of Respawn, so I put it in a small private helper that combines the switch with the recorded flag. The active decision gets a matching helper, because its default is the opposite one: with the switch off the answer is true, not false. Spelling that out in one named place is safer than leaving a negated condition inside the loop. The order of operations stays as it is, with the final kinematic value assigned after Sleep and activation last.

The single-body case needs no active flag. Unity runs Awake only on an active object, so the recorded value could only ever be true, and the SetActive(true) that follows the kinematic assignment is already right. I record just isKinematic there. For children the active flag matters, and I use activeSelf rather than activeInHierarchy, because SetActive sets the child's own flag and a parent's state should not leak into it.

A child without a Rigidbody needs care in Awake, since reading isKinematic from a missing component would fail. I fetch the component once into a local, store it in ownRigidbody as now, and record the flag as false when there is none. Nothing reads that flag for such a child, because the kinematic assignment in Respawn stays inside its existing null check. The child's active state is still recorded and restored, which matters for plain visual children.

Tests should pin both positions of the switch. With it off, a kinematic single body and a kinematic child should both end non-kinematic, an initially inactive child should end active, and a rebuilt joint should keep the default torque. With it on, each should match its value from Awake, including a joint that was destroyed before Respawn. An ordinary dynamic, active child should end the same either way. One more case should have a child with no Rigidbody that starts inactive, to cover the null path in the capture.

@@ -21,7 +21,21 @@
         public Rigidbody ownRigidbody;
         public float breakforce;
         public bool composedGO;
+        // Starting settings beyond the pose. Always recorded, but applied by Respawn only when
+        // m_restoreStartingSettings is ticked. startedActive is recorded for children only.
+        public bool startedKinematic;
+        public bool startedActive;
+        public float breakTorque;
     }
+
+    /// <summary>
+    /// When ticked, Respawn also gives back the starting kinematic flag, each child's starting
+    /// active state and the joint's break torque. When unticked, every body ends up
+    /// non-kinematic and every child active, and the break torque is left alone.
+    /// </summary>
+    [Tooltip("Respawn also restores kinematic flags, children's active state and joint break torque.")]
+    [SerializeField]
+    private bool m_restoreStartingSettings = false;
 
     GOState[] goStates;
     /// <summary>
@@ -42,6 +56,7 @@
             {
                 ownRigidbody = rigidBody,
                 composedGO = false,
+                startedKinematic = rigidBody.isKinematic,
                 position = m_initialPosition,
                 rotarion = m_initialRotation,
             };
@@ -52,9 +67,13 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
+                var childRigidBody = child.GetComponent<Rigidbody>();
                 var childGOState = new GOState
                 {
-                    ownRigidbody = child.GetComponent<Rigidbody>(),
+                    ownRigidbody = childRigidBody,
+                    // A child without a Rigidbody has no kinematic flag to give back.
+                    startedKinematic = childRigidBody != null && childRigidBody.isKinematic,
+                    startedActive = child.gameObject.activeSelf,
                     position = child.localPosition,
                     rotarion = child.localRotation
                 };
@@ -66,6 +85,7 @@
                     childGOState.hasJoint = true;
                     childGOState.connectedBody = fixedJoint.connectedBody;
                     childGOState.breakforce = fixedJoint.breakForce;
+                    childGOState.breakTorque = fixedJoint.breakTorque;
                 }
                 goStates[i] = childGOState;
             }
@@ -95,7 +115,7 @@
             transform.rotation = childGOState.rotarion;
             rigidBody.velocity = Vector3.zero;
             rigidBody.Sleep();
-            rigidBody.isKinematic = false;
+            rigidBody.isKinematic = IsKinematicAfterRespawn(childGOState);
             gameObject.SetActive(true);
         }
         else
@@ -120,15 +140,33 @@
                     if (fixedJoint == null) fixedJoint = child.gameObject.AddComponent<FixedJoint>();
                     fixedJoint.connectedBody = childGOState.connectedBody;
                     fixedJoint.breakForce = childGOState.breakforce;
+                    // A joint that was added back starts with an infinite break torque.
+                    if (m_restoreStartingSettings) fixedJoint.breakTorque = childGOState.breakTorque;
                 }
                 if (childRigidBody != null)
                 {
                     childRigidBody.velocity = Vector3.zero;
                     childRigidBody.Sleep();
-                    childRigidBody.isKinematic = false;
+                    childRigidBody.isKinematic = IsKinematicAfterRespawn(childGOState);
                 }
-                child.gameObject.SetActive(true);
+                child.gameObject.SetActive(IsActiveAfterRespawn(childGOState));
             }
         }
     }
+
+    /// <summary>
+    /// Kinematic flag a body is left with: the starting one if it is to be restored, else false.
+    /// </summary>
+    private bool IsKinematicAfterRespawn(GOState state)
+    {
+        return m_restoreStartingSettings && state.startedKinematic;
+    }
+
+    /// <summary>
+    /// Active state a child is left with: the starting one if it is to be restored, else true.
+    /// </summary>
+    private bool IsActiveAfterRespawn(GOState state)
+    {
+        return !m_restoreStartingSettings || state.startedActive;
+    }
 }
